The hall plan query rejects a request whose HallID is missing or is not an integer, but it accepts zero and negative numbers. Such a value cannot name a hall, yet the query runs and the client most likely gets a plan with no places, which looks just like a real hall that has none. A HallID below 1 should be refused as a bad request, with the same error text as a missing one, before the database is asked. Requests with a HallID of 1 or more must work as before. The descriptions in the file should state the rule.

The check on the hall ID in ExecuteQuery has one condition. The text under HallID goes through ConvertToInt32, the result lands in a nullable integer, and a null leads to a WebGateBadRequestException built from CultureStrings.ArgumentError and the parameter name. The comment above it says that both a missing key and a value such as 12a end up there. Nothing looks at the number itself, so anything that parses is treated as a usable hall ID.

That leaves a gap for zero and negative numbers. They are well-formed integers, so they pass the null test and go on to be bound and run, as the file header describes. The query returns the places of one hall, and no hall is likely to carry such an ID, so the answer is probably a dataset with no place rows. A client cannot tell that apart from a hall that exists but has no places entered yet.

A zero is also the likeliest wrong value in practice. A client that keeps the chosen hall in an integer field and sends the request before anything is chosen would naturally send 0. Minus one is a common marker for "nothing selected" too. Both are mistakes on the calling side, and an empty plan hides them, whereas a bad request points at the parameter that is wrong.

With HallID=0 the present lines give a hallId of 0, the comparison with null is false, and execution continues to the query. With the new lines the same 0 is compared with minHallID, which is 1, the condition is true, and the request ends with the bad-request exception that names HallID. HallID=-5 goes the same way in both versions. HallID=12 is neither null nor below 1, so it is returned and used exactly as it is now.

I keep the exception type and the message as they are. The ArgumentError text already takes the parameter name, and a client that handles the missing case will handle this one with no new branch. A more specific message would need a new entry in the culture strings, which live outside this file, and the gain would be small: the caller knows what value it sent.

The test could simply grow by one comparison inside ExecuteQuery. I prefer to move reading and checking into a private method, ReadHallID, that returns a plain int. The rule then has one place with its explanation, and ExecuteQuery receives a value that is already known to be usable instead of a nullable that has to be remembered as non-null. The method sits in the private members region beside CreateQueryText, where the other helper of this class lives.

Another option is to look at the result and complain when it has no rows. I reject that because it would turn a hall without places into an error, and that is a legitimate state while a plan is being prepared. It would also mean asking the database before noticing that the input made no sense. A positive ID that belongs to no hall therefore still behaves as it does today; telling that case apart would need a lookup of the hall itself, which is a different job.

The limit gets a name, minHallID, next to hallIDName, so that the assumption behind it is written down once. It is an assumption: I take it that hall IDs are generated from 1 upwards, which is usual for such keys, but it still has to be checked against the database. If any installation numbers halls from zero or uses negative ranges, the constant is the single thing to reconsider, and this change should not go in before that is settled.

The other malformed inputs keep their outcome. A missing key and 12a still give null from ConvertToInt32 and are still refused, because the null test comes first and short-circuits the comparison, so Value is never read on a null. A repeated HallID reaches the indexer as a comma-joined string such as 5,7, which probably fails to convert and is refused as it is now. The largest integer has no special treatment, since I see no upper bound that the class could justify.

The local variable changes from int? to int. Its later use is passing the value on as the query parameter, and an int should be accepted wherever the nullable one was, whether the receiver takes an object or a nullable integer. The validation stays at the same point of ExecuteQuery, after the QueryParamCollection is created, so the order in which a caller meets errors does not move.

Several comments become incomplete with the new rule. The file header says that only a missing or non-integer value is rejected, the Russian description in the constructor mentions only a HallID that is not given, and the remark beside the parameter declaration points to a check in ExecuteQuery. I bring all three in line. The declaration with true stays as it is, because the parameter is required just as before.

Tests should pin the boundary: 0 and -1 raise WebGateBadRequestException with the ArgumentError text for HallID, and the data provider is never asked. A HallID of 1 must get through to the query, which fixes the limit on the accepted side. A missing key and 12a should stay in the same test set, so that the new method is shown to cover the old cases as well as the new one.

@@ -1,9 +1,11 @@
 /*
  * Returns the place rows of one hall that are not flagged deleted: position, size, view type,
- * colours and tariff. The hall ID is required, and a missing or non-integer value is rejected as a
- * bad request. Iniialize builds the fixed query text once. ExecuteQuery then binds the hall ID and
- * runs the query through QueryBase.GetResultDataset. This query never asks for an exclusive
- * connection.
+ * colours and tariff. The hall ID is required. A missing or non-integer value is rejected as a bad
+ * request, and so is a number below 1, because it cannot name a hall and would only produce a plan
+ * without places. Iniialize builds the fixed query text once. ExecuteQuery then checks and binds
+ * the hall ID and runs the query through QueryBase.GetResultDataset. A valid hall ID that matches
+ * no places is not an error: the dataset is then simply empty. This query never asks for an
+ * exclusive connection.
  */
 using System.ComponentModel;
 using QuaneRen.MP2003.DataProviders;
@@ -26,6 +28,13 @@
         readonly string hallIDName = "HallID";
 
         /// <summary>
+        /// The lowest number accepted as a hall ID. Zero and negative numbers are what a client
+        /// sends when no hall has been chosen, so they are treated as invalid input and not as a
+        /// hall without places.
+        /// </summary>
+        const int minHallID = 1;
+
+        /// <summary>
         ///Операция получения плана зала
         /// </summary>
         public HallPlanQuery()
@@ -38,6 +47,7 @@
              * OUTPUT: сериализованный датасет
              * 
              * описание: запрашивается информация об одном зале, если HallID не задан,
+             * не является целым числом или меньше 1,
              * то возвращается ошибка запроса 
              */
             #endregion
@@ -46,8 +56,8 @@
             Name = "HallPlan";
             Description = CultureStrings.HallPlanDesc;
             ConnectionID = Service.SettingsManager.GetConnectionIDByItsName(PluginConst.MobileDataServerDBName);
-            // Declared with true, matching the check in ExecuteQuery that rejects a request
-            // without it.
+            // Declared with true, matching the check in ReadHallID that rejects a request
+            // without it. The same check also rejects values that cannot be a hall ID.
             queryParamList.Add(new WGMPStateQueryParam(hallIDName, true));
         }
 
@@ -67,11 +77,8 @@
                 throw new MPException(CultureStrings.QueryNotInitialized);
 
             QueryParamCollection pc = new QueryParamCollection();
-            // Both a missing key and a value such as 12a yield null and lead to the bad-request
-            // exception below.
-            int? hallId = ConvertToInt32(queryParams[hallIDName]);
-            if (hallId == null)
-                throw new WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, hallIDName));
+            // An unusable hall ID ends the request here, before the database is asked.
+            int hallId = ReadHallID(queryParams);
 
             // The column name is written literally here, as it is in the query text built by
             // CreateQueryText.
@@ -100,6 +107,27 @@
 
         #region Private members
 
+        /// <summary>
+        /// Reads the hall ID from the request and checks that it can name a hall.
+        /// </summary>
+        /// <param name="queryParams">The parameters of the request</param>
+        /// <returns>The hall ID, never less than minHallID</returns>
+        /// <exception cref="WebGateBadRequestException">
+        /// The hall ID is missing, is not an integer or is less than minHallID.
+        /// </exception>
+        private int ReadHallID(NameValueCollection queryParams)
+        {
+            // Both a missing key and a value such as 12a yield null.
+            int? hallId = ConvertToInt32(queryParams[hallIDName]);
+
+            // A number below the limit is well formed but names no hall. Without this check the
+            // client would get an empty plan, the same answer as for a hall without places.
+            if (hallId == null || hallId.Value < minHallID)
+                throw new WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, hallIDName));
+
+            return hallId.Value;
+        }
+
         private void CreateQueryText()
         {
             // The hall condition is built into the base text itself, so ExecuteQuery appends
